The mini-game tests leave gaps in what a finished game pays. The number game is only ever played from one end, so a guess that is too high is barely exercised. The mental-arithmetic reward is checked once, but never after its ad. Nothing covers turning the ad down, or losing every life in the odd-colour game after a level has been cleared. The black-tile loss never checks its message. Please cover these cases, so that a reward paid twice, not at all or from the wrong level gets caught, and keep every existing check.

The opening comment says that reward tests read a value, finish a game, check the gain, then press the ad button and check that the gain doubled. Two tests do that: the odd-colour one, which ends at `impact + 20`, and the number one, which ends at twice the row's entry under key 31. The mental-arithmetic part stops at `repute + 15` and never touches the ad, so a doubling that breaks for that game alone goes unnoticed. That is the first gap to close.

The second gap is in the number game. The test presses 20 first and then climbs from 1, so apart from the very first press every miss is too low. A miss on 20 rules out 20 and nothing else, because there is nothing above it. The code that shuts off everything above a high guess is therefore probably never seen doing more than closing one button.

The checks inside that loop are also narrow. After each miss they look at three buttons: `open(n)` is false, `open(n + 1)` is true, `open(20)` is false. Suppose the answer is 7 and the loop has just pressed 3. The test reads buttons 3, 4 and 20. If button 12 had been closed by mistake, or button 1 had come back to life, it would still pass.

I want the same test to walk in both directions rather than have a second copy that differs in its signs. Making it a theory with the first number pressed and the start of the walk does this: 20 and 1 for the present walk, 1 and 20 for the mirror image. The step is 1 when the walk starts below the first number and -1 otherwise, and the loop stops when n reaches the first number. For the present direction that is the same bound as `n < 20`.

The set of numbers still possible after a miss is exactly what lies strictly between n and the first number. I can compare that range with every number from 1 to 20 that is still open. For the climb at n = 3 the expected list is 4 to 19, and for the descent at n = 20 it is 2 to 19. This contains the three present checks, since n and the first number are absent from the range and the neighbour of n is in it, so nothing is loosened.

The edge is worth checking. When only one number is left between the two ends, the next press must win, so the body does not reach the comparison again in a correct game. If a faulty game stayed active with nothing left, the expected range would have length zero, which `Enumerable.Range` accepts, and the check after the loop that the game has closed would fail. The length never goes below zero, because n differs from the first number inside the loop.

The count of guesses needs no special case. With the answer at 7, the climb presses 20 and then 1 to 7, so `guesses` ends at 8. The descent presses 1 and then 20 down to 7, which is fourteen more presses, so it ends at 15. Both then look up their own row in `GameNumbers`. If the first press happens to be the answer, the loop never runs and `guesses` stays at 1, as it does now. The largest possible count is 20 in either direction, so the descent asks for no row that the climb could not already ask for.

For the ad, the press on Yes and the six-second wait are already written out twice, and I need them in three more places. A small helper is justified here. The number test waits one second before pressing and the odd-colour test does not, because it has just waited 31 seconds for a timeout. I take the longer form for everyone, since the extra second is probably there so an advert has time to load. In the odd-colour test it only adds a second while the tip is up, and the values and records checked afterwards stay the same.

The arithmetic loop is the other piece worth sharing. It solves three stages and compares each right button with the value of the formula, and I want to play that game again in a new test. Moving the loop into a helper keeps the formula check active in every round. The existing test then goes on from `repute + 15` to `repute + 30` after the ad. Before that round the black-tile tip has been closed without its ad, so this also shows that the ad pays the arithmetic reward and not the one turned down earlier.

Turning the ad down deserves its own case. The black-tile part already closes the two-button tip, but only to move on, and checks no value afterwards. In the new case a full arithmetic round leaves Repute 15 higher, closing the tip must leave it there, and a second round followed by the ad must bring it to 45 above the start. A total of 60 would mean the refused reward was paid after all, and 30 would mean the second round was not doubled. I check the value straight after closing, because time probably moves on once no panel is open and I don't want a daily change to blur the comparison.

The odd-colour game currently ends with a reward only through a timeout on level 3. Losing the last life on level 2 is a different way out, and it should pay level 1. I don't have level 1's amount from the present checks, which only fix level 2 at 10. So I read the gain, require it to be above zero and below 10, and require the tip to name the same number after 声望+. That the first level pays less than the second is an assumption, though a likely one, and the tip comparison guards against the text and the payment drifting apart.

After that, the ad must bring the total gain to twice the measured amount. Deriving the expectation from the gain means this case does not have to repeat a configured number. The subtraction is exact as long as the values are whole numbers of modest size, which the present exact comparisons on Impact suggest. I considered reading the level table instead, but I would have to assume its shape.

The last gap is small. The loss test lets the black-tile game run out and checks that it closes, then dismisses the one-button tip without reading it. One comparison with `gameDesc3` there settles that the player is told the game was lost. I don't add a doubling check for the black-tile reward: it goes to the students' opinion, and the present test only reads it through the tip's text. Guessing at where that value lives would be worse than leaving it at the tip.

The opening comment has to follow, because it describes the helpers and says every reward test ends in a doubled gain. It should mention the solving and the ad, and that a tip may also be closed. What still has to be confirmed by running the suite is the behaviour I only infer: that a game can be started again right after its tip is closed, and that Repute has room for 45 points without hitting a ceiling. If either fails, the cause needs looking at before the expectation is touched.

@@ -3,8 +3,9 @@
  * through the host's scenes, and check the visible text and the school's values. Each test starts
  * a game with RichGame, NewGame, Named or Host.Start, then issues host commands: "call" runs a
  * method or button, "set" writes a property and "wait" advances time. The private helpers read a
- * child's Text or find and press a tile by whether its data is true. Reward tests read a value,
- * finish a game, check the gain, then press the ad button and check that the gain doubled.
+ * child's Text, find and press a tile by whether its data is true, solve the arithmetic stages or
+ * watch the reward ad. Reward tests read a value, finish a game and check the gain; then they press
+ * the ad button and check that the gain doubled, or close the tip and check that it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
         itemBtn btn = Tile(tiles, right);
         btn.btnClick();
         return btn;
+    }
+
+    /// <summary>
+    /// Yes on the two-button tip plays the ad, and the six seconds let it finish and pay. The
+    /// second before the press gives an ad time to load.
+    /// </summary>
+    private static void WatchAd()
+    {
+        Host.Do("wait 1");
+        Host.Do("call Canvas/TipsPanel/twoPanel/YesBtn:itemBtn.btnClick");
+        Host.Do("wait 6");
+    }
+
+    /// <summary>Solves the three stages of the mental-arithmetic game, which ends it.</summary>
+    private static void Solve(Game4 calc)
+    {
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            // The right button shows the formula's value.
+            string formula = Shown(calc, "showT").Replace("=?", "").Replace("-", "+-");
+            itemBtn right = Tile(calc.itemParent, true);
+            Assert.Equal(formula.Split('+').Sum(int.Parse).ToString(), Shown(right, "Text"));
+            right.btnClick();
+        }
+        Assert.False(calc.gameObject.activeSelf);
     }
 
     [Fact]
@@ -103,14 +129,15 @@
         // Pressing Yes on the two-button tip plays the ad; after six seconds the same reward is
         // paid again (impact + 20), and the ad click and show are each recorded once, in that
         // order.
-        Host.Do("call Canvas/TipsPanel/twoPanel/YesBtn:itemBtn.btnClick");
-        Host.Do("wait 6");
+        WatchAd();
         Assert.Equal(impact + 20, school.Attr.Impact.Value);
         Assert.Equal(new[] { "stat clickAD1 1", "stat showAD1 1" }, CallUmeng.Instance.Records.Skip(sent));
     }
 
-    [Fact]
-    public void GuessTheNumberShutsOffTheSideAMissRulesOutAndPaysTheRowOfTheGuessesTaken()
+    [Theory]
+    [InlineData(20, 1)]
+    [InlineData(1, 20)]
+    public void GuessTheNumberShutsOffTheSideAMissRulesOutAndPaysTheRowOfTheGuessesTaken(int first, int next)
     {
         SchoolData school = RichGame();
         school.CollegeMgr.DoBuild(2, 102);
@@ -124,12 +151,14 @@
         // play.
         TeacherAttr teachers = school.CollegeMgr.GetData(101).TeacherMgr.Attr;
         float feel = teachers.Feel;
-        // 20 first: a miss shuts off 20 only; then upwards from 1, each miss shuts off itself and below.
-        game.itemParent.GetChild(19).GetComponent<itemBtn>().btnClick();
-        // guesses starts at 1 for the press of 20 and is raised after each pass, so when the loop
+        // One end first: a miss shuts off that number only; then from the other end towards it,
+        // each miss shuts off itself and everything behind it.
+        game.itemParent.GetChild(first - 1).GetComponent<itemBtn>().btnClick();
+        int step = next < first ? 1 : -1;
+        // guesses starts at 1 for the first press and is raised after each pass, so when the loop
         // exits it equals the number of presses made.
         int guesses = 1;
-        for (int n = 1; game.gameObject.activeSelf && n < 20; n++, guesses++)
+        for (int n = next; game.gameObject.activeSelf && n != first; n += step, guesses++)
         {
             game.itemParent.GetChild(n - 1).GetComponent<itemBtn>().btnClick();
             if (game.gameObject.activeSelf)
@@ -137,9 +166,8 @@
                 // At this point guesses + 1 presses have been made; for example, after pressing 20
                 // and then 1, the text ends in 2.
                 Assert.Equal(Txt("gameDesc5") + (guesses + 1), Shown(game, "clickT"));
-                Assert.False(open(n));
-                Assert.True(open(n + 1));
-                Assert.False(open(20));
+                // Exactly the numbers strictly between n and first stay open.
+                Assert.Equal(Enumerable.Range(Math.Min(n, first) + 1, Math.Abs(first - n) - 1), Enumerable.Range(1, 20).Where(open));
             }
         }
         Assert.False(game.gameObject.activeSelf);
@@ -148,9 +176,7 @@
         GameNumber row = ConfManager.Instance.GameNumbers[guesses];
         Assert.Equal(string.Format(Txt("gameDesc4"), row.effect_desc), TipBody(true));
         Assert.Equal(feel + row.effects[31], teachers.Feel);
-        Host.Do("wait 1");
-        Host.Do("call Canvas/TipsPanel/twoPanel/YesBtn:itemBtn.btnClick");
-        Host.Do("wait 6");
+        WatchAd();
         // The ad pays the same row's gain again, so the total is twice the entry.
         Assert.Equal(feel + 2 * row.effects[31], teachers.Feel);
     }
@@ -186,17 +212,46 @@
         itemBtn wrong = Press(calc.itemParent, false);
         Assert.False(wrong.GetComponent<Button>().interactable);
         Assert.Equal(Txt("gameDesc2") + 2, Shown(calc, "ScoreT"));
-        for (int stage = 1; stage <= 3; stage++)
-        {
-            // The right button shows the formula's value.
-            string formula = Shown(calc, "showT").Replace("=?", "").Replace("-", "+-");
-            itemBtn right = Tile(calc.itemParent, true);
-            Assert.Equal(formula.Split('+').Sum(int.Parse).ToString(), Shown(right, "Text"));
-            right.btnClick();
-        }
-        Assert.False(calc.gameObject.activeSelf);
-        // Three solved stages pay Repute + 15.
+        Solve(calc);
+        // Three solved stages pay Repute + 15, and the ad pays the same again.
         Assert.Equal(repute + 15, school.Attr.Repute.Value);
+        WatchAd();
+        Assert.Equal(repute + 30, school.Attr.Repute.Value);
+    }
+
+    [Fact]
+    public void ClosingTheRewardTipKeepsTheRewardSingleAndTheNextAdDoublesOnlyItsOwnRound()
+    {
+        SchoolData school = RichGame();
+        float repute = school.Attr.Repute.Value;
+        Host.Do("call GameListManager.StarGame4");
+        Solve(Games.nGame4);
+        Host.Do("call SchoolMaster.TipsPanel.CloseTwoPanel");
+        Assert.Equal(repute + 15, school.Attr.Repute.Value);
+        // The second round pays 15 and its ad 15 more; the reward turned down before stays single.
+        Host.Do("call GameListManager.StarGame4");
+        Solve(Games.nGame4);
+        WatchAd();
+        Assert.Equal(repute + 45, school.Attr.Repute.Value);
+    }
+
+    [Fact]
+    public void OddColourPaysLevelOneWhenTheLivesRunOutOnLevelTwo()
+    {
+        SchoolData school = RichGame();
+        float impact = school.Attr.Impact.Value;
+        Host.Do("call GameListManager.StarGame1");
+        Game1 game = Games.nGame1;
+        Press(game.itemParent, true);
+        for (int i = 0; i < 3; i++)
+            Press(game.itemParent, false);
+        Assert.False(game.gameObject.activeSelf);
+        // Level 2 would pay 10, so level 1's reward lies below that; the tip names what was paid.
+        float gain = school.Attr.Impact.Value - impact;
+        Assert.True(gain > 0 && gain < 10);
+        Assert.Equal(string.Format(Txt("gameDesc4"), "声望+" + gain), TipBody(true));
+        WatchAd();
+        Assert.Equal(impact + 2 * gain, school.Attr.Impact.Value);
     }
 
     [Fact]
@@ -219,6 +274,7 @@
         // Five seconds without a press lets the black-tile game's timeouts use up its lives.
         Host.Do("wait 5");
         Assert.False(Games.nGame3.gameObject.activeSelf);
+        Assert.Equal(Txt("gameDesc3"), TipBody(false));
         Host.Do("call SchoolMaster.TipsPanel.CloseOnePanel");
 
         Host.Do("call GameListManager.StarGame4");
